The demo form spells the same work out several times. Each of the three table builders repeats the add-table, add-columns and load-rows steps. The two relation builders differ only in the relation name and child table. The int and decimal column branches differ only in their format string. InitColumns and ReconnectNestedcolumns both repeat the radio-button choice of relation and child table. The relation names are also typed as loose strings in several places. The form should build the same DataSet and grid, with the same columns, formats and behaviour, but say each of these things once.

The form builds a DataSet with three tables and two relations and binds the Customers table to a FlyGrid. The nested level under each customer shows either the orders or the shipment details. The code works, but almost every step is copied. The copies are close to identical, so a later fix to one of them could easily miss the others.

The three table builders all follow the same recipe. Each declares a DataTable temp and calls ds.Tables.Add with a literal name. It then creates its DataColumns, calls temp.Columns.AddRange, and runs a loop that casts each element of values to object[] and passes it to LoadDataRow with true. Only the table name, the column array and the values differ. The notes about Tables.Add throwing on a duplicate name and about LoadDataRow accepting changes sit on the Customers builder only, although they apply equally to all three.

I will move the recipe into one private helper that takes the DataSet, the table name, the column array and the values. It adds the table, adds the columns and loads the rows in that order, then returns the table. Each builder keeps its own values array and column definitions, including the Unique flag on Customers.CustomerID and the comments on the Freight column, and ends with a single call to the helper. The two general notes move onto the helper's summary, where they describe every table.

One ordering detail changes. Today each table is added to the DataSet before its columns are constructed; after the change the columns are constructed first. A DataColumn built with new DataColumn(name, type) is not tied to any table until AddRange runs, so this makes no difference. The Unique flag is still set before the column joins the table, exactly as now. The rows load after the columns in both versions, so type conversion works as before: the double Freight literals such as 32.38 still go into the decimal column, and the unique constraint is still checked during loading.

The relation builders have the same shape. Each creates a DataRelation from Customers.CustomerID to the child table's CustomerID column and adds it to ds.Relations. I will replace the pair with one helper that takes the relation name and the child table name, and call it twice from GetDataSet. The shipment relation still comes before the orders relation.

The relation names are the one place where copies must stay in sync. A comment already warns that InitColumns and ReconnectNestedcolumns look them up as plain strings. A string constant for each name removes that risk, so every use refers to the same value. Since the names live only in this class, the constants stay private.

In InitColumnsFor the int and decimal branches differ only in FormatString: "G" for int and "C" for decimal. The existing comment on the int branch says exactly that. I will merge them into one branch guarded by dataType==typeof(int) || dataType==typeof(decimal). It picks "C" when the type is decimal and "G" otherwise. It keeps the cast-through-col style the file already uses for NumberType and keeps TextAlign as MiddleRight. The HierachyColumn check still comes first and the DateTime and plain Column branches still follow, so the order of tests is unchanged.

The largest overlap is between InitColumns and ReconnectNestedcolumns. Both compute the relation name from ordersBtn.Checked. Both compute the child table with a second ternary on the same flag. Both call InitColumnsFor with a null child relation and set NestedDataMember afterwards. The two ternaries can also disagree if someone edits only one of them.

I will add a private property that returns the selected relation name. I will also add a private method that rebuilds a Columns collection as the nested level. That method takes the child table from the relation itself, through Data.Tables["Customers"].ChildRelations[relationName].ChildTable, so the table can no longer drift from the relation. It then calls InitColumnsFor and sets NestedDataMember last, keeping the warning comment about that order.

InitColumns keeps its top-level call and passes flyGrid.Columns.NestedColumns to the new method. ReconnectNestedcolumns calls the same method and then ExpandAll, which stays specific to the radio-button path. I keep ReconnectNestedcolumns and both CheckedChanged handlers as they are, since they are wired in InitializeComponent.

I considered making InitColumns simply call ReconnectNestedcolumns. That would run ExpandAll inside BeginInit before any rows are bound, which is a behaviour change. A shared method without the expand step is the honest split.

Here are two examples, identical before and after. With ordersBtn checked, the relation is CustomersOrders and the child table is Orders. Its first child column, CustomerID, is skipped, so the nested columns are OrderID (a "G" number column), Employee (a plain column) and Freight (a "C" number column). ALFKI expands to orders 10248, 10249 and 10252. After switching to shipment details, the relation is CustomersShipment and the child table is ShipmentDetails. InitColumnsFor skips ShipmentDetails.CustomerID because it is the relation's child column, so the nested columns are TrackID, TrackDate, Shipper Company and ShipCity. ANATR shows tracks 150, 151, 153 and 155. In both cases the top level keeps CustomerID as the HierachyColumn, because it is the parent column of either relation.

Edge cases are few. ChildRelations[...] on a name that does not exist returns null, so a typo would now fail with a null reference where today InitColumnsFor would quietly treat the relation as missing. The constants make such a typo impossible. Tables.Add still throws on a duplicate name. Data still builds the DataSet lazily, and the first read still happens in InitColumns under BeginInit. No public or internal name changes. The Data property, the constructor and Dispose stay untouched, so the test that constructs the form in a using block compiles and behaves as before.

A test should pin down the observable shape. Data should hold Customers, Orders and ShipmentDetails with 2, 6 and 8 rows, and relations named CustomersOrders and CustomersShipment. After the form loads, the nested columns should be OrderID, Employee and Freight, with the "G" and "C" formats on the number columns. After shipDetailsBtn is checked they should be TrackID, TrackDate, Shipper Company and ShipCity, with NestedDataMember equal to the selected relation name.

@@ -125,8 +125,26 @@
 		#region DataSet Creation
 
 		/// <summary>
-		/// Each element of values is an object array whose entries match the four columns by
+		/// Adds a table called tableName with the given columns to ds and loads each element of
+		/// values as one row. Each element is an object array whose entries match the columns by
 		/// position; LoadDataRow with true accepts the changes, so the rows load as unchanged.
+		/// Tables.Add with a name already present in the DataSet throws, so each table is added
+		/// once per DataSet, which GetDataSet guarantees by creating a new one.
+		/// </summary>
+		private DataTable AddTable(DataSet ds, string tableName, DataColumn[] columns, object[] values)
+		{
+			DataTable temp = ds.Tables.Add(tableName);
+			temp.Columns.AddRange(columns);
+			for (int i=0; i<values.Length; i++)
+			{
+				object[] row = values[i] as object[];
+				temp.LoadDataRow(row, true);
+			}
+			return temp;
+		}
+
+		/// <summary>
+		/// Each element of values holds the four customer columns in order.
 		/// </summary>
 		private void AddCustomersTable(DataSet ds)
 		{
@@ -136,11 +154,6 @@
 					new object[] {"ANATR",	"Ana Trujillo Emparedados y helados",	"Ana Trujillo",	"(5) 555-3745"}
 				};
 
-			// Add the Customers table.
-			DataTable temp;
-			// Tables.Add with a name already present in the DataSet throws, so this runs once per
-			// DataSet, which GetDataSet guarantees by creating a new one.
-			temp = ds.Tables.Add("Customers");
 			DataColumn idCol	= new DataColumn("CustomerID",typeof(string));
 			// CustomerID is the parent side of both relations, so a duplicate ID in values would
 			// break the Unique constraint while loading.
@@ -148,12 +161,8 @@
 			DataColumn nameCol	= new DataColumn("CompanyName",typeof(string));
 			DataColumn contactCol	= new DataColumn("ContactName",typeof(string));
 			DataColumn phoneCol	= new DataColumn("Phone",typeof(string));
-			temp.Columns.AddRange(new DataColumn[]{idCol,nameCol,contactCol,phoneCol});
-			for (int i=0; i<values.Length; i++)
-			{
-				object[] row = values[i] as object[];
-				temp.LoadDataRow(row, true);
-			}
+			// Add the Customers table.
+			AddTable(ds, "Customers", new DataColumn[]{idCol,nameCol,contactCol,phoneCol}, values);
 		}
 
 		private void AddOrdersTable(DataSet ds)
@@ -170,22 +179,14 @@
 					new object[] {10252,	"ALFKI",		"Buchanan, Steven",	51.30},
 					new object[] {10253,	"ANATR",		"Dodsworth, Anne",	58.17},
 				};
-			// Add the Orders table.
-			DataTable temp;
-			temp = ds.Tables.Add("Orders");
-
 			DataColumn idCol	= new DataColumn("OrderID",typeof(int));
 			DataColumn cidCol	= new DataColumn("CustomerID",typeof(string));
 			DataColumn nameCol	= new DataColumn("Employee",typeof(string));
 			// Freight literals are doubles and are converted into this decimal column when loaded;
 			// decimal later selects the currency format in InitColumnsFor.
 			DataColumn freightCol	= new DataColumn("Freight",typeof(decimal));
-			temp.Columns.AddRange(new DataColumn[]{idCol,cidCol,nameCol,freightCol});
-			for (int i=0; i<values.Length; i++)
-			{
-				object[] row = values[i] as object[];
-				temp.LoadDataRow(row, true);
-			}
+			// Add the Orders table.
+			AddTable(ds, "Orders", new DataColumn[]{idCol,cidCol,nameCol,freightCol}, values);
 		}
 		private void AddShipmentTable(DataSet ds)
 		{
@@ -202,52 +203,44 @@
 					new object[] {154,	new DateTime(2006,8,24), "ALFKI",		"Federal Shipping", "Mexico D.F."},
 					new object[] {155,	new DateTime(2006,8,26), "ANATR",		"Speedy Express", "London"},
 				};
-			// Add the ShipmentDetails table.
-			DataTable temp;
-			temp = ds.Tables.Add("ShipmentDetails");
 			DataColumn idCol	= new DataColumn("TrackID",typeof(int));
 			DataColumn dateCol	= new DataColumn("TrackDate",typeof(DateTime));
 			DataColumn cidCol	= new DataColumn("CustomerID",typeof(string));
 			DataColumn nameCol	= new DataColumn("Shipper Company",typeof(string));
 			DataColumn cityCol	= new DataColumn("ShipCity",typeof(string));
-			temp.Columns.AddRange(new DataColumn[]{idCol,dateCol,cidCol,nameCol,cityCol});
-			for (int i=0; i<values.Length; i++)
-			{
-				object[] row = values[i] as object[];
-				temp.LoadDataRow(row, true);
-			}
-		}
-
-		private void AddCustomersToShipmentRelation(DataSet ds)
-		{
-			// The relation names are later looked up as plain strings in InitColumns and
-			// ReconnectNestedcolumns, so they must stay identical.
-			DataRelation shipmentRelation = new DataRelation(
-				"CustomersShipment",
+			// Add the ShipmentDetails table.
+			AddTable(ds, "ShipmentDetails", new DataColumn[]{idCol,dateCol,cidCol,nameCol,cityCol}, values);
+		}
+
+		// The relation names are used both when the relations are created and when the nested
+		// level is chosen, so they are kept in one place.
+		private const string OrdersRelationName = "CustomersOrders";
+		private const string ShipmentRelationName = "CustomersShipment";
+
+		/// <summary>
+		/// Relates Customers.CustomerID to the CustomerID column of childTableName under
+		/// relationName.
+		/// </summary>
+		private void AddCustomersRelation(DataSet ds, string relationName, string childTableName)
+		{
+			DataRelation relation = new DataRelation(
+				relationName,
 				ds.Tables["Customers"].Columns["CustomerID"],
-				ds.Tables["ShipmentDetails"].Columns["CustomerID"]);
-			ds.Relations.Add(shipmentRelation);
-		}
-		private void AddCustomersToOrdersRelation(DataSet ds)
-		{
-			DataRelation ordersRelation = new DataRelation(
-				"CustomersOrders", 
-				ds.Tables["Customers"].Columns["CustomerID"],
-				ds.Tables["Orders"].Columns["CustomerID"]);
-			ds.Relations.Add(ordersRelation);
+				ds.Tables[childTableName].Columns["CustomerID"]);
+			ds.Relations.Add(relation);
 		}
 
 		// Creates the Customers, Orders and ShipmentDetails DataTable objects and adds them to the DataSet.
 		private DataSet GetDataSet()
 		{
-			// Tables are added before relations because the relation builders fetch tables by name
+			// Tables are added before relations because the relation builder fetches tables by name
 			// and would get null otherwise.
 			DataSet ds = new DataSet("Data");
 			AddCustomersTable(ds);
 			AddOrdersTable(ds);
 			AddShipmentTable(ds);
-			AddCustomersToShipmentRelation(ds);
-			AddCustomersToOrdersRelation(ds);
+			AddCustomersRelation(ds, ShipmentRelationName, "ShipmentDetails");
+			AddCustomersRelation(ds, OrdersRelationName, "Orders");
 			return ds;
 		}
 
@@ -294,19 +287,11 @@
 				Column col;
 				if (dataTable.Columns[j]==child_column)
 					col = new HierachyColumn(colName);
-				else if (dataType==typeof(int))
-				{
-					// Ints use the general "G" format; the decimal branch below differs only in
-					// using the currency "C" format.
+				else if (dataType==typeof(int) || dataType==typeof(decimal))
+				{
+					// Ints use the general "G" format and decimals the currency "C" format.
 					col = new NumberColumn(colName);
-					((NumberColumn)col).FormatString="G";
-					((NumberColumn)col).NumberType=System.Type.GetTypeCode(dataType);
-					col.TextAlign=ContentAlignment.MiddleRight;
-				}
-				else if (dataType==typeof(decimal))
-				{
-					col = new NumberColumn(colName);
-					((NumberColumn)col).FormatString="C";
+					((NumberColumn)col).FormatString = dataType==typeof(decimal) ? "C" : "G";
 					((NumberColumn)col).NumberType=System.Type.GetTypeCode(dataType);
 					col.TextAlign=ContentAlignment.MiddleRight;
 				}
@@ -319,20 +304,33 @@
 			}
 		}
 
+		// Relation chosen by the radio buttons; ordersBtn starts checked, so the first load nests
+		// the orders.
+		private string SelectedRelationName
+		{
+			get { return ordersBtn.Checked ? OrdersRelationName : ShipmentRelationName; }
+		}
+
+		/// <summary>
+		/// Rebuilds cols as the child level of the selected relation, taking the child table from
+		/// the relation itself.
+		/// </summary>
+		private void InitNestedColumns(Columns cols)
+		{
+			string relationName = SelectedRelationName;
+			DataTable dataTable = Data.Tables["Customers"].ChildRelations[relationName].ChildTable;
+			InitColumnsFor(cols, dataTable, null, relationName);
+
+			//It's important to set nested datamember after all columns are added
+			cols.NestedDataMember = relationName;
+		}
+
 		private void InitColumns(FlyGrid flyGrid)
 		{
-			// ordersBtn starts checked, so the first load nests the orders.
-			string relation = ordersBtn.Checked ? "CustomersOrders" : "CustomersShipment";
-			DataTable dataTable = Data.Tables["Customers"];
 			Columns cols = flyGrid.Columns;
-			InitColumnsFor(cols, dataTable, relation, null);
+			InitColumnsFor(cols, Data.Tables["Customers"], SelectedRelationName, null);
 			// NestedColumns describe the child level shown under each customer row.
-			cols = cols.NestedColumns;
-			dataTable = ordersBtn.Checked ? Data.Tables["Orders"] : Data.Tables["ShipmentDetails"];
-			InitColumnsFor(cols, dataTable, null, relation);
-
-			//It's important to set nested datamember after all columns are added
-			cols.NestedDataMember = relation;
+			InitNestedColumns(cols.NestedColumns);
 		}
 
 		/// <summary>
@@ -341,11 +339,7 @@
 		/// </summary>
 		private void ReconnectNestedcolumns(Columns cols)
 		{
-			string relationName = ordersBtn.Checked ? "CustomersOrders" : "CustomersShipment";
-			DataTable dataTable = ordersBtn.Checked ? Data.Tables["Orders"] : Data.Tables["ShipmentDetails"];
-			InitColumnsFor(cols, dataTable, null, relationName);
-			// As in InitColumns, the nested data member is set after the columns are rebuilt.
-			cols.NestedDataMember = relationName;
+			InitNestedColumns(cols);
 			// Expanding all rows makes the child rows of the newly chosen relation visible right
 			// away.
 			cols.GetOwner().Rows.ExpandAll();
